The event-id catalogue is hard to trust. The worker's sync-loop error path logs with a stop-run fallback id that this class never declares, so that call cannot compile. The rule that a number may never change its meaning is stated only in XML summaries on unrelated members, where it shows up as IntelliSense text for lock and sync events. Nothing lets a test or tool list every declared id to check for reused numbers, or turn a logged number back into its id. The catalogue should be complete, state its numbering rules in one place, and be checkable in code.

The class is a flat list of `public static readonly EventId` fields, grouped into numeric blocks by comments. There are lock telemetry ids from 1000, one update success at 2000, a long 3xxx run of lifecycle, failure and audit ids, single success ids at 4000, 5000 and 6000, and the 9xxx error and outcome ids ending at `SyncDeferredOperationLockBusy` (9005). The worker code elsewhere in the program writes `WriteEventLog(syncException, EventLogEntryType.Error, VelverenEventIds.StopRunExceptionFallback)` right next to its `SyncLoopError` call. No such member exists here, so that caller does not build. This is the most concrete gap.

The second problem is the numbering rules. The class depends on a promise: a number already in use never changes its meaning, and a new id takes the next free number in its block. That promise is written as `/// <summary>` text attached to `EnterSlimReadLock` and to `SyncFailed`. XML doc comments belong to the member that follows them, so a developer hovering over `EnterSlimReadLock` is told about the 1xxx numbering policy and nothing about the lock event. The same happens on `UiOpened` (the note that 3011 is unassigned), on `CatalogDownloaded` (it takes 3022), on `AdditionalContentUploadFailed` (the 3024–3027 order) and on `SyncLoopError` (the 9001–9005 sequence). Those are facts about blocks, written as if they documented single members.

The third problem is that none of these rules can be checked. Uniqueness is kept by people reading comments. A test that wants to assert "no number is used twice" or "every id sits in its documented range" has nothing to iterate over, short of copying the field list by hand. The same holds for anything that reads an event log and wants to map, say, 3020 back to `ProductsRemoved`.

My plan has four parts. Declare `StopRunExceptionFallback` at 9006. Move the general numbering rules into the class header once. Turn the block-level notes into plain `//` comments so they stop acting as member documentation. Then add a read-only `All` collection and a `TryGetById` lookup, built from the declared fields.

For the new id, 9006 is the next free number after `SyncDeferredOperationLockBusy`, which follows the class's own rule. The caller uses it on an error path beside `SyncLoopError`, so it belongs in the 9xxx block. The name suggests it covers an exception that surfaces while a sync run is being stopped and is written through a fallback path. I describe it that way in its comment, though the worker code should still be checked to confirm it. The block note that now says `SyncLoopError` through `SyncDeferredOperationLockBusy` take 9001 through 9005 would become false, so it changes to say `SyncLoopError` through `StopRunExceptionFallback` take 9001 through 9006.

For `All`, one option is an explicit array that names every field. It is easy to read, but it repeats the field list, and forgetting to add a new id to it is exactly the kind of silent drift this change is meant to catch. Instead I collect the fields by reflection. I take `GetFields(BindingFlags.Public | BindingFlags.Static)`, keep those whose `FieldType` is `EventId` and whose value matches `is EventId`, and sort by `Id`. The pattern match avoids an unchecked unboxing cast. The sort matters because reflection does not promise declaration order, and a list ordered by number is what a range check wants anyway. `All` is an auto-property, so its backing field is private and the public-static filter never picks it up.

The subtle point is initialization order. Static field and property initializers run in textual order. `All` reads the other fields during type initialization, so it must be declared after every id. A field declared below it would be read before assignment and would appear as a default `EventId` with number 0 and no name. I put `All` and its helpers at the very end of the class, below the new 9006 field. I state the constraint in a remarks block so the next person adding an id does not append it after the registry. I considered a static constructor, which sidesteps textual order. But it changes the type's initialization semantics for every logging call just to avoid a placement rule, and the comment is enough.

I deliberately do not throw at type initialization when a duplicate number is found. A failure there would become a `TypeInitializationException` on the first log call anywhere in the daemon or the config API, which is far worse than a duplicate id. Duplicates are a test concern, and `All` gives the test what it needs. `TryGetById` scans `All` and returns the first match. If a duplicate ever slips in, which of the two it returns is not specified, because `List.Sort` is not stable. A test should pin down that the number of distinct `Id` values equals `All.Count`.

Here is a worked example. Today a tool that sees event number 3012 in the log has no way to get `UiOpened` from this class except a hand-written switch. With the new lines, `TryGetById(3012, out var id)` returns true and `id.Name` is `"UiOpened"`. `TryGetById(3011, out var id)` returns false and `id` is `default`, which matches the block note that 3011 is not assigned. `TryGetById(9006, ...)` returns true with `StopRunExceptionFallback`.

A second example is the size of `All`. The 1xxx block holds 1000 through 1006, which is seven ids. Add one at 2000. The 3xxx block holds 3000 through 3010 (eleven) plus 3012 through 3031 (twenty). Add 4000, 5000 and 6000, then 9000 through 9006, which is seven. That gives 49 entries. The first is `StartOfSync` at 1000 and the last is `StopRunExceptionFallback` at 9006. A test can assert exactly these bounds, along with no entry at id 0. That last check is what catches a field accidentally declared below the registry.

The documentation rework keeps every fact that the misplaced summaries carried. The 1xxx sequence note becomes a `//` comment under `StartOfSync`. The 3011 gap, the 3022 placement and the 3024–3027 order stay as `//` comments next to their blocks, and the order note moves up beside the block's range line. The two general statements, that numbers never change meaning because filters and audit queries match on them and that new ids go after the last one used, move into a "Numbering rules" paragraph in the class header. That paragraph also points at `All` and `TryGetById`. The header's existing range paragraph and subscriber convention stay as they are.

Nothing existing changes for callers. Every field keeps its name, number and name string. The controllers, the compliance service and the worker all go on receiving the same `EventId` values, and the worker's fallback call now resolves. The new members need `System.Collections.Generic` for `IReadOnlyList` and `List`, and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both imports are added. Beyond the counts and the distinct-id check above, a test should cover two more things. Every entry's `Name` should be non-null and match a declared field. Each `Id` should fall in one of the documented blocks: 1xxx, 2xxx, 3xxx, 4xxx, 5xxx, 6xxx or 9xxx.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 
 namespace AlroRex.Events
@@ -13,16 +15,19 @@
     /// 2xxx-3xxx = catalog/operation lifecycle (Application, Intune, Update,
     /// Sync). 4xxx-6xxx = successful application and Intune changes.
     /// 9xxx = errors and outcome.</para>
+    ///
+    /// <para><b>Numbering rules.</b> An id number that is already in use must
+    /// never change its meaning, because log filters and audit queries match
+    /// on it. A new id takes the next free number after the last one used in
+    /// its block. <see cref="All"/> lists every id declared here, ordered by
+    /// number, and <see cref="TryGetById"/> maps a logged number back to its
+    /// id.</para>
     /// </summary>
     public static class VelverenEventIds
     {
         // 1xxx = lock-management telemetry (informational).
         public static readonly EventId StartOfSync = new EventId(1000, nameof(StartOfSync));
-        /// <summary>
-        /// The lock-management ids run in sequence from 1001. New ones take the next free number in
-        /// the 1xxx range, because an id number that is already in use must never change its
-        /// meaning.
-        /// </summary>
+        // The lock-management ids run in sequence from 1001.
         public static readonly EventId EnterSlimReadLock = new EventId(1001, nameof(EnterSlimReadLock));
         public static readonly EventId EnterSlimWriteLock = new EventId(1002, nameof(EnterSlimWriteLock));
         public static readonly EventId ExitSlimReadLock = new EventId(1003, nameof(ExitSlimReadLock));
@@ -35,10 +40,6 @@
 
         // 3xxx = catalog/operation lifecycle (in-flight events).
         public static readonly EventId UnsuccessfullyChangedUpdate = new EventId(3000, nameof(UnsuccessfullyChangedUpdate));
-        /// <summary>
-        /// Changing the number of an existing id would break log filters and audit queries that
-        /// match on it. New ids go after the last one used in the block.
-        /// </summary>
         public static readonly EventId SyncFailed = new EventId(3001, nameof(SyncFailed));
         public static readonly EventId LicenseProblem = new EventId(3002, nameof(LicenseProblem));
         public static readonly EventId CatalogNotTrusted = new EventId(3003, nameof(CatalogNotTrusted));
@@ -49,9 +50,7 @@
         public static readonly EventId CatalogSignDateInvalid = new EventId(3008, nameof(CatalogSignDateInvalid));
         public static readonly EventId SettingsSuccessfullySaved = new EventId(3009, nameof(SettingsSuccessfullySaved));
         public static readonly EventId SettingsFailedToSave = new EventId(3010, nameof(SettingsFailedToSave));
-        /// <summary>
-        /// The number 3011 is not assigned in this block; 3012 follows 3010 directly.
-        /// </summary>
+        // The number 3011 is not assigned in this block; 3012 follows 3010 directly.
         public static readonly EventId UiOpened = new EventId(3012, nameof(UiOpened));
         // 3013-3014 reserved for local content upload lifecycle.
         public static readonly EventId LocalContentFileUploaded = new EventId(3013, nameof(LocalContentFileUploaded));
@@ -68,19 +67,15 @@
         public static readonly EventId ProductsRemoved = new EventId(3020, nameof(ProductsRemoved));
         // 3021 reserved for daemon-side orphan content cleanup.
         public static readonly EventId ContentCleanup = new EventId(3021, nameof(ContentCleanup));
-        /// <summary>
-        /// CatalogDownloaded takes 3022, the next number after the reserved 3021.
-        /// </summary>
+        // CatalogDownloaded takes 3022, the next number after the reserved 3021.
         public static readonly EventId CatalogDownloaded = new EventId(3022, nameof(CatalogDownloaded));
 
         // 3023 reserved for daemon-side self-update audit (one entry per applied release).
         public static readonly EventId SelfUpdateApplied = new EventId(3023, nameof(SelfUpdateApplied));
 
         // 3024-3027 reserved for additional source per-product content (loose + bundled) lifecycle.
+        // Upload, failure, delete and migration take 3024 through 3027 in that order.
         public static readonly EventId AdditionalContentFileUploaded = new EventId(3024, nameof(AdditionalContentFileUploaded));
-        /// <summary>
-        /// Upload, failure, delete and migration take 3024 through 3027 in that order.
-        /// </summary>
         public static readonly EventId AdditionalContentUploadFailed = new EventId(3025, nameof(AdditionalContentUploadFailed));
         public static readonly EventId AdditionalContentFileDeleted = new EventId(3026, nameof(AdditionalContentFileDeleted));
         public static readonly EventId AdditionalContentMigrated = new EventId(3027, nameof(AdditionalContentMigrated));
@@ -107,10 +102,8 @@
 
         // 9xxx = errors and outcome.
         public static readonly EventId EndOfSync = new EventId(9000, nameof(EndOfSync));
-        /// <summary>
-        /// SyncLoopError through SyncDeferredOperationLockBusy take 9001 through 9005 in sequence,
-        /// after EndOfSync at 9000.
-        /// </summary>
+        // SyncLoopError through StopRunExceptionFallback take 9001 through 9006 in sequence,
+        // after EndOfSync at 9000.
         public static readonly EventId SyncLoopError = new EventId(9001, nameof(SyncLoopError));
         // The sync loop escaped outside its own try/catch.
         public static readonly EventId WorkerFatalError = new EventId(9002, nameof(WorkerFatalError));
@@ -121,5 +114,51 @@
         public static readonly EventId SelfUpgradeRestartMissed = new EventId(9004, nameof(SelfUpgradeRestartMissed));
         // The pre-sync wait for an in-flight deferred operation timed out.
         public static readonly EventId SyncDeferredOperationLockBusy = new EventId(9005, nameof(SyncDeferredOperationLockBusy));
+        // An exception raised while a sync run was being stopped, written through the fallback path.
+        public static readonly EventId StopRunExceptionFallback = new EventId(9006, nameof(StopRunExceptionFallback));
+
+        /// <summary>
+        /// Every id declared in this class, ordered by number. Tests and tooling use it to check
+        /// that no number is used twice and that each id sits in its documented range.
+        /// </summary>
+        /// <remarks>
+        /// Static initializers run in textual order, so this must stay below every id field;
+        /// a field declared after it would be read before it is assigned.
+        /// </remarks>
+        public static IReadOnlyList<EventId> All { get; } = CollectDeclaredIds();
+
+        /// <summary>
+        /// Resolves a logged event number to the id declared for it. Returns false when the
+        /// number is not assigned, for example 3011.
+        /// </summary>
+        public static bool TryGetById(int id, out EventId eventId)
+        {
+            foreach (EventId candidate in All)
+            {
+                if (candidate.Id == id)
+                {
+                    eventId = candidate;
+                    return true;
+                }
+            }
+
+            eventId = default;
+            return false;
+        }
+
+        private static IReadOnlyList<EventId> CollectDeclaredIds()
+        {
+            var ids = new List<EventId>();
+            foreach (FieldInfo field in typeof(VelverenEventIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(EventId) && field.GetValue(null) is EventId declared)
+                {
+                    ids.Add(declared);
+                }
+            }
+
+            ids.Sort((left, right) => left.Id.CompareTo(right.Id));
+            return ids.AsReadOnly();
+        }
     }
 }
